When a scheduled job exits early with a non-zero code, the failure result is supposed to carry what the job wrote to stderr. Today that text can come out empty or cut short, because it is taken without making sure all of it has arrived, and it is read while more may still be coming in. Without it, only an exit code is left to diagnose a broken job. A failed early exit should report its complete stderr, without ever waiting indefinitely. Successful and still-running jobs, and the message format, should stay as they are.

StartProcessAsync redirects stderr, collects it through ErrorDataReceived and then waits briefly for an early exit. After the wait it turns the collected text into errMsg, and only then asks process.HasExited. If the process has gone and the exit code is not zero, errMsg goes into the failure message next to the exit code. That message is the useful part for whoever has to find out why a job does not run.

The weak point is that process exit and the end of stderr are two separate events. HasExited becomes true when the process terminates, but its last lines may still sit in the pipe or wait in the asynchronous reader. Nothing in the present code waits for the reader to finish, so errMsg is whatever happens to have been delivered when ToString runs.

The order of the two steps makes it slightly worse. The text is taken first and HasExited is read afterwards, so a process that dies between them is treated as an early exit with text captured before its death. A crash message is typically the last thing a program writes, so the part most likely to be missing is the part that matters.

There is a second problem in the same few statements. The handler appends to a plain StringBuilder from the reader's callback, while StartProcessAsync calls ToString on it after an await. StringBuilder makes no promise about concurrent use, so reading during an append can give inconsistent text or throw. For a job that is still running and writing this overlap is quite possible, so the buffer needs a lock whichever branch is taken.

Take a job that writes "config missing" to stderr and exits with code 3 just before one of the 50 ms checks. Under the present code the check sees the exit, the text is taken at once, and if the line has not been delivered yet the message ends in (exitcode=3, stdErr=). With the new code the non-zero exit code leads to a wait for the end of stderr, the line arrives, and the message ends in (exitcode=3, stdErr=config missing). When the reader is quick, both give the same text, which is why this would look like an occasional oddity and not a steady fault.

The signal I need already exists. ErrorDataReceived delivers a null Data at the end of the stream, and the present handler simply appends it as a blank line that Trim removes. I let that null complete a task instead, so that the end of stderr becomes something to await. The blank line disappears from the buffer, but since the text is still trimmed, the result for complete output is the same.

The obvious alternative is process.WaitForExit() without arguments, which also waits for redirected output to reach its end. It blocks a thread inside an async method, and it has no limit. The limit matters here: a job may start a child of its own that inherits the stderr handle, and then the stream stays open long after the job itself has exited. The runner would hang on a job that has already failed. The overload with a timeout does not promise that the asynchronous reading has finished, so it does not solve the problem either.

Merely taking the text after the HasExited check would narrow the gap but not close it, and a fixed extra delay would be a guess paid on every failure. Awaiting the end of the stream with a ceiling returns as soon as the output is complete and gives up after MaxWaitForStandardErrorMs, which I set to 500. In the inherited-handle case the caller gets the failure with the text gathered so far, at most about half a second later than today.

I only wait where the text is used. With exit code 0 the present code returns Result.Ok() and ignores errMsg, so a job that prints "deprecated option" to stderr and exits with 0 succeeds today and must go on succeeding. The new code checks the exit code first and returns straight away in that case, so successful jobs see no additional delay.

A job that is still running when the window closes cannot be waited on in this way, because its stderr ends only when it does. There the rule stays that non-empty stderr means failure. If such a job has written "retrying" by then, the result is a failure with that text under the present code and under the new code alike. The only difference is that the text is now read under the lock.

I also want one observation of the exit to drive the decision instead of asking twice. CheckProcessEarlyExit already evaluates HasExited as its loop condition, so it can return what it last saw. The loop keeps its arithmetic: 1000 / 50 still allows at most 20 delays, the first check still happens before any delay, and the last one still follows the final delay. Its return type goes from Task to Task<bool>, and code that simply awaits it continues to compile. A process that ends right after that last look counts as still running, which is a fair reading of a window that has to close at some moment.

The lock, the buffer and the completion belong together, so I put them in a small private nested class, not in three locals captured by a lambda. The completion source uses RunContinuationsAsynchronously, so the rest of StartProcessAsync does not run inside the process's own output callback. TrySetResult keeps a repeated end signal harmless. Because the lines are delivered in order, the null comes after the last of them, so once the task completes the buffer holds everything.

BookmarkUpdaterRunner derives from this class and awaits StartProcessAsync for a Result, so the signature and its defaults have to stay put. For the same reason the new limit is a constant and not another parameter. The failure wording keeps its shape too, including the empty stdErr= for a job that really wrote nothing, in case something downstream looks at it.

A test should pin down the failing case with a helper program that writes many numbered lines to stderr and exits at once with 3, checking that the last line is in the error, repeated enough times to give the race a chance. Others should cover exit code 0 with stderr text giving success, a running program with stderr text giving failure, and one with silent stderr giving success. The most valuable one is a program that leaves behind a child holding stderr open and exits with a non-zero code: the call has to return within the limit, with the text that did arrive.

@@ -4,7 +4,9 @@
  * It then starts the process, watches it briefly for an early exit and, on success, increments a
  * run counter stored in the settings repository under "<name>.RunCount". CheckConfigAsync must
  * succeed before StartProcessAsync, because it fills _config and _fullExePath. Most refusals
- * publish a ScheduledJobInfo with a status as well as returning Result.Fail.
+ * publish a ScheduledJobInfo with a status as well as returning Result.Fail. When the process exits
+ * early with a non-zero code, its stderr is read to the end, within a limit, before the failure is
+ * reported.
  */
 using System;
 using System.Text;
@@ -33,6 +35,11 @@
         /// </summary>
         const int MaxWaitToProcessEndsMs = 1000;
         const int CheckProcessEndsEveryMs = 50;
+        /// <summary>
+        /// Longest wait for the rest of stderr after a failed early exit. The limit is needed
+        /// because a child of the process can inherit stderr and keep it open.
+        /// </summary>
+        const int MaxWaitForStandardErrorMs = 500;
 
         public ScheduledJobRunner(
             ISyreLiaContext context, SyreLia.Storage.ISettingsRepository settingsRepository,
@@ -77,6 +84,8 @@
         /// If the process exits within the wait window, its exit code decides the result. If it is
         /// still running, only non-empty stderr counts as failure; otherwise the result is Ok and
         /// the process keeps running after its handle is disposed.
+        /// A non-zero exit code is reported together with the complete stderr, or with the part
+        /// that arrived within MaxWaitForStandardErrorMs.
         /// </summary>
         protected async Task<Result> StartProcessAsync(string fullPath, string arguments = "", int maxWaitToProcessEndsMs = MaxWaitToProcessEndsMs, int checkProcessEndsEveryMs = CheckProcessEndsEveryMs)
         {
@@ -96,26 +105,30 @@
             {
                 using (Process process = Process.Start(startInfo))
                 {
-                    StringBuilder standardError = new StringBuilder();
+                    var standardError = new StandardErrorCollector();
 
                     // The handler must be attached before BeginErrorReadLine. At end of stream
-                    // Data is null and adds a blank line, which Trim later removes.
-                    process.ErrorDataReceived += (s, d) => standardError.AppendLine(d.Data);
+                    // Data is null, which tells the collector that the text is complete.
+                    process.ErrorDataReceived += (s, d) => standardError.Add(d.Data);
                     process.BeginErrorReadLine();
 
                     // Reading Id throws when the Process object has no associated process, so that
                     // case ends in the catch block.
                     _ = process.Id;
 
-                    await CheckProcessEarlyExit(process, maxWaitToProcessEndsMs, checkProcessEndsEveryMs);
-
-                    string errMsg = standardError.ToString().Trim();
-                    if (process.HasExited)
+                    bool hasExited = await CheckProcessEarlyExit(process, maxWaitToProcessEndsMs, checkProcessEndsEveryMs);
+                    if (hasExited)
                     {
-                        return process.ExitCode == 0 ? 
-                            Result.Ok() : 
-                            Result.Fail($"{nameof(ScheduledJobRunner)}.{nameof(StartProcessAsync)} failed (exitcode={process.ExitCode}, stdErr={errMsg})");
+                        // Stderr does not matter for exit code 0, so success is not delayed.
+                        if (process.ExitCode == 0) { return Result.Ok(); }
+
+                        // The process can be gone while its last lines are still being delivered.
+                        await standardError.WaitForEndAsync(MaxWaitForStandardErrorMs);
+                        return Result.Fail($"{nameof(ScheduledJobRunner)}.{nameof(StartProcessAsync)} failed (exitcode={process.ExitCode}, stdErr={standardError.GetText()})");
                     }
+
+                    // Stderr of a running process has no end to wait for; take what is there.
+                    string errMsg = standardError.GetText();
 
                     if (!string.IsNullOrWhiteSpace(errMsg))
                     {
@@ -137,13 +150,17 @@
         /// delays of 50 ms. A step larger than the maximum gives 0 loops, and a step of 0 throws
         /// DivideByZeroException.
         /// </summary>
-        protected static async Task CheckProcessEarlyExit(Process p, int maxWaitToProcessEndsMs = MaxWaitToProcessEndsMs, int checkProcessEndsEveryMs = CheckProcessEndsEveryMs)
+        /// <returns>true if the process had exited at the last check</returns>
+        protected static async Task<bool> CheckProcessEarlyExit(Process p, int maxWaitToProcessEndsMs = MaxWaitToProcessEndsMs, int checkProcessEndsEveryMs = CheckProcessEndsEveryMs)
         {
             int loopCounter = maxWaitToProcessEndsMs / checkProcessEndsEveryMs;
-            while (!p.HasExited && loopCounter-- > 0)
+            bool hasExited = p.HasExited;
+            while (!hasExited && loopCounter-- > 0)
             {
                 await Task.Delay(checkProcessEndsEveryMs);
-            }
+                hasExited = p.HasExited;
+            }
+            return hasExited;
         }
 
         /// <summary>
@@ -314,5 +331,44 @@
                 return Result.Fail<string>($"FindFullPath ne postoji {path}");
             }
         }
+
+        /// <summary>
+        /// Collects the stderr lines of one process. Lines arrive from the reader's callback while
+        /// StartProcessAsync may be reading the text, so the buffer is only used under the lock.
+        /// </summary>
+        private sealed class StandardErrorCollector
+        {
+            private readonly object _sync = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly TaskCompletionSource<bool> _endOfStream =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Adds one line; null marks the end of the stream.
+            /// </summary>
+            public void Add(string data)
+            {
+                if (data == null)
+                {
+                    _endOfStream.TrySetResult(true);
+                    return;
+                }
+
+                lock (_sync) { _text.AppendLine(data); }
+            }
+
+            /// <summary>
+            /// Completes at the end of the stream or after maxWaitMs, whichever comes first.
+            /// </summary>
+            public Task WaitForEndAsync(int maxWaitMs)
+            {
+                return Task.WhenAny(_endOfStream.Task, Task.Delay(maxWaitMs));
+            }
+
+            public string GetText()
+            {
+                lock (_sync) { return _text.ToString().Trim(); }
+            }
+        }
     }
 }
